The accounting masters locked before report-output or representative-organisation settings are updated exist only as five near-identical blocks of control flow, so the set and its locking order have to be pieced together from repeated code. Adding or reordering a master means copying a block and keeping its early exit intact. The routine that takes each lock is also hard to trust, because its result variable is true exactly when locking failed. Make the masters and their order readable in one place, and the lock outcome read plainly. Keys, display names, order, error and stop-at-first-failure behaviour must stay as they are.

Check currently casts its context and then calls CheckCore five times, for DateZan, Kmk, Bu, DateZanFCInfo and ForeignCurrency, each with a Japanese display name. Every call sits in its own if block whose only content is a return. The five blocks differ in two strings and nothing else, so the real information, which masters are locked and in what order, is spread over more than twenty lines of control flow.

That matters because order and early exit are both part of the behaviour. The header says that the first lock that cannot be obtained records constraint error "002" and that later keys are not tried. Today that rule is written out five times. Someone adding a sixth master has to copy a block, and if they drop the negation or the return, the code still compiles and Check carries on to the next master after a failure.

The second awkwardness is in CheckCore. It starts with result set to true, sets it to false when Lock returns true, and then treats a true result as the failure case. The logic is correct, but the name says the opposite of what the value means. The existing comment has to spell out that result stays true only when the lock was not obtained, which is a sign that the code should say it directly.

I want the key and name pairs in one private static list that Check walks with a single loop. An array fits better than a dictionary: the locking order must be the written order, and a dictionary does not promise its enumeration order. Competing code probably depends on a consistent order to avoid two updates blocking each other, though that would have to be checked elsewhere; either way I keep the sequence exactly as it stands. For the element type, KeyValuePair from the standard library is enough, since each entry is just a lock key and the name shown to the user. A dedicated small class would give nicer member names, but it costs more lines than two strings deserve. The array needs System.Collections.Generic, so that import comes with it.

CheckCore keeps its signature with the two strings and the context. Check passes the pair's Key as the target key and its Value as the master name, so the body of CheckCore need not know about the list. Inside it, the flag goes away and the failure branch is entered on the negated Lock call itself. LockMasterName is still assigned before Lock, which matters because Lock receives only MultipleKey.Empty and relies on that property to know which master is meant.

Take the case where every Lock call returns true. Under the present lines, result becomes false each time, the failure branch is skipped, and all five keys are processed in turn. Under the new lines, the negated call is false each time, the branch is skipped, and the loop runs through the same five entries to its end.

Now suppose DateZan and Kmk succeed and Lock returns false for Bu. At present result stays true, so the branch builds its message from 部門 and the user name looked up for ExclusiveLockUser, and Check returns before DateZanFCInfo. With the loop, the third entry supplies Bu and 部門, the negated call is true, the same branch builds the same message, and the return inside the loop leaves Check at the same point. Locks already taken for the first two masters are treated no differently than before.

I considered going on after a failure so that the user could see every blocked master at once. That would attempt more locks than today and change the error text when several are held, which goes beyond making this code readable, so the loop stops at the first failure. BCCombinationArea creates this constraint without arguments and hands it to CheckConstraint, and that keeps working because no constructor is introduced.

The header comment says Check hands the context to CheckCore for each key in a fixed order; I want it to point at the list as the place where that order lives. A test should use a context whose Lock result can be set per master, and pin the sequence of LockMasterName values on full success, then fail each position in turn and confirm that error "002" carries the matching display name and that no later key is tried. Failing the first and the last entry covers both ends of the loop.

@@ -1,9 +1,10 @@
 /*
  * Takes exclusive locks on five accounting masters before report-output or
  * representative-organisation settings are updated. Check expects a BCCombinationAreaMethodContext
- * and hands it to CheckCore for each key in a fixed order. The first lock that cannot be obtained
+ * and hands it to CheckCore for each entry of LockTargets, in the order listed there. The first lock that cannot be obtained
  * records constraint error "002", and the keys after it are not tried.
  */
+using System.Collections.Generic;
 using TORMETO.BaseFramework;
 using TORMETO.BaseFramework.BusinessComponent;
 using TORMETO.BaseFramework.DataAccess;
@@ -18,52 +19,39 @@
     /// </summary>
     internal sealed class ConstraintBeginAllLocksAssociatedData : IBusinessConstraint
     {
+        // ロック対象のキーと、エラーメッセージに表示する名称。ロックはこの並び順に取ります。
+        private static readonly KeyValuePair<string, string>[] LockTargets = new KeyValuePair<string, string>[]
+        {
+            new KeyValuePair<string, string>( "DateZan", "日次発生データ" ),
+            new KeyValuePair<string, string>( "Kmk", "勘定科目" ),
+            new KeyValuePair<string, string>( "Bu", "部門" ),
+            new KeyValuePair<string, string>( "DateZanFCInfo", "日次発生データ外貨情報" ),
+            new KeyValuePair<string, string>( "ForeignCurrency", "外貨" )
+        };
+
         public void Check( BCMethodContext methodContext )
         {
             BCCombinationAreaMethodContext comp = methodContext as BCCombinationAreaMethodContext;
 
-            if ( !this.CheckCore( "DateZan", "日次発生データ", comp ) )
+            foreach ( KeyValuePair<string, string> target in LockTargets )
             {
-                return;
-            }
-            if ( !this.CheckCore( "Kmk", "勘定科目", comp ) )
-            {
-                return;
-            }
-            if ( !this.CheckCore( "Bu", "部門", comp ) )
-            {
-                return;
-            }
-
-            if ( !this.CheckCore( "DateZanFCInfo", "日次発生データ外貨情報", comp ) )
-            {
-                return;
-            }
-
-            if ( !this.CheckCore( "ForeignCurrency", "外貨", comp ) )
-            {
-                return;
+                if ( !this.CheckCore( target.Key, target.Value, comp ) )
+                {
+                    return;
+                }
             }
         }
 
         private bool CheckCore( string targetKey, string masterName, BCCombinationAreaMethodContext methodContext )
         {
-            // [Result] 
-            bool result = true;
-
             // Set before Lock so that the following Lock call, which is given only an empty key,
             // applies to this master.
             methodContext.LockMasterName = targetKey;
 
             // 排他処理
-            if ( methodContext.Lock( MultipleKey.Empty ) )
-            {
-                result = false;
-            }
-
-            // result stays true only when Lock returned false, meaning the lock was not obtained.
+            // Lock returns false when the lock was not obtained.
             // The message names the master and the user returned for ExclusiveLockUser.
-            if ( result )
+            if ( !methodContext.Lock( MultipleKey.Empty ) )
             {
                 // ロック失敗
                 string lockMessage = ErrorMessageConstraint.GetLockMessage1( masterName, BCCommonFactory.Instance.CreateBCCommonSystemUser().GetUserName_Internal( methodContext.ExclusiveLockUser ) );
